A rune grid cell changes silently. When it is activated, or when a rune is put in, swapped or taken out, nothing outside learns of it unless it made the change itself or keeps re-reading the cell. A swap is worse, because the rune that was in the slot is overwritten without trace.

Let interested code subscribe to a cell and be told after each real change what happened, which rune was there before and which is there now. Calls that change nothing must stay quiet, and existing callers must work exactly as they do today.

The node keeps two pieces of state that move during play: the activated flag and the attached rune. Activate sets the flag, InsertRune assigns the slot and RemoveRune clears it. Each of them writes a private field and stops there, so the only party that knows a change took place is whoever called the method.

That matters because the readers and the writers are different classes. The grid activates nodes and inserts or removes runes, the board visuals test Activated, and a view copies the node's name and description into its properties. For those readers to stay current, they must either be poked by the code that made the change or look at the node again. The node is the one place every change passes through, so it is the natural place to announce it.

InsertRune has a sharper version of the same problem. It assigns the slot without looking at what was in it. If a rune A is attached and someone inserts B, the slot holds B and A is gone as far as the node is concerned. I don't want to forbid that, because a caller may rely on it, but a listener should at least receive A.

I considered separate events for activation, insertion and removal. The file's methods suggest that split, but a swap fits it badly: it would need two notifications, and the first would arrive either with the slot momentarily empty or with the new rune already in place under a message about removal. A listener that only wants to redraw would also need three subscriptions. One Changed event carrying a kind is simpler, with replacement as a kind of its own.

The payload is a small struct with the node, the kind, the previous rune and the current rune. I could pass just the node and let listeners read AttachedRune, but that loses the displaced rune. It also goes wrong when an earlier listener alters the node again, since a later listener would then read newer state than the change it is being told about. Copying both runes into the struct keeps each report true to its own change.

The two rune methods should share one path, so that the rules about what counts as a change live in a single place. That path remembers the old rune, compares it with the new one by reference, and returns if they are the same object. Otherwise it stores the new rune first and reports second. Reporting after the store means a listener that reads the node sees the finished state, unless another listener has already moved it on.

Take an empty node and the calls InsertRune(A), then InsertRune(B). Under the present lines the slot goes from null to A to B and no one is told. Under the new lines the slot goes through the same values, and a listener gets RuneInserted with a null previous rune and A as current, then RuneReplaced with A as previous and B as current. RemoveRune after that returns B as it does now, and the listener gets RuneRemoved with B as previous and null as current.

The quiet cases follow from the comparison. RemoveRune on an empty slot compares null with null, returns null and reports nothing. Inserting the rune that is already there leaves the slot alone and is also silent. InsertRune(null) on an occupied slot empties it today, and it still does; it is simply reported as a removal, which is what it amounts to.

Activation already has the guard it needs. Activate only acts when the flag is false, so placing the report inside that branch gives exactly one notification however many times the method is called. Calling it twice on an inactive node sets the flag once today and does nothing the second time; with the report in place, the first call produces one Activated change and the second produces none. Both rune values in that report are the rune attached at the time, since activation does not touch the slot.

Listeners can call back into the node, so I checked that this is safe. RemoveRune holds the removed rune in a local before the slot is cleared, so it returns the right rune even if a listener immediately inserts another. The shared path does nothing after reporting, so a nested change cannot be overwritten by the outer one. The event reference is copied to a local before the null test and the call, which is the usual pattern for an event that may have no subscribers.

One consequence is worth accepting openly. An exception thrown by a listener now travels out of InsertRune, RemoveRune or Activate, after the state has been stored. I don't want to swallow it, because hiding a broken listener would be worse, and with no subscribers there is nothing to throw. Similarly, the grid passes the attached rune on to the character, probably after the insert returns, so a listener should treat the report as news about the node and not assume that the character's stats are already updated.

Loading needs no special handling. The grid calls Activate when a saved node was activated, and those calls would be reported like any other, but only to code that has subscribed by then. A node that is already activated when someone subscribes does not replay its history, so a new listener should read the current state once and follow changes from there. The save code reads values off the node, such as its position, and nothing about those values changes.

For existing callers the signatures stay as they are: InsertRune and Activate still return nothing, and RemoveRune still returns the rune it took out. The name Activated is already taken by the property, which is another reason to call the event Changed and keep Activated as a member of the kind. The opening comment of the file describes what the node offers, so it should mention that changes can be followed.

A test should pin down the sequence of kinds and runes for insert, swap and remove, along with the silence for a repeated insert of the same rune, a removal from an empty slot and a second Activate. I would also have a listener read AttachedRune and Activated during the callback, to fix the promise that reports come after the state is stored. A last case should insert a rune from inside a removal callback and check that RemoveRune still returns the old one while the slot keeps the new one.

@@ -2,7 +2,8 @@
  * Runtime state of one grid cell: its authored settings, position, activated flag and attached
  * rune. Activation is one-way, while runes can be inserted or removed at any time. The
  * localization getters choose between the broken-node text, the attached rune's text and a generic
- * text for the node's main type.
+ * text for the node's main type. Code that depends on a node can follow its activation and rune
+ * changes through the Changed event.
  */
 using UnityEngine;
 
@@ -21,6 +22,65 @@
         Origin = 8
     }
 
+    /// <summary>
+    /// What happened to a node in one reported change.
+    /// </summary>
+    public enum ChangeKind
+    {
+        Activated,
+        RuneInserted,
+        RuneReplaced,
+        RuneRemoved
+    }
+
+    /// <summary>
+    /// One completed change of a node. The runes belong to the change itself, so they stay correct
+    /// even if an earlier listener has already altered the node again.
+    /// </summary>
+    public struct NodeChange
+    {
+        private readonly GameRuneNode m_node;
+        private readonly ChangeKind m_kind;
+        private readonly RuneItem m_previousRune;
+        private readonly RuneItem m_currentRune;
+
+        public NodeChange(GameRuneNode node, ChangeKind kind, RuneItem previousRune, RuneItem currentRune)
+        {
+            m_node = node;
+            m_kind = kind;
+            m_previousRune = previousRune;
+            m_currentRune = currentRune;
+        }
+
+        public GameRuneNode Node
+        {
+            get { return m_node; }
+        }
+
+        public ChangeKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// Null if the slot was empty before the change.
+        /// </summary>
+        public RuneItem PreviousRune
+        {
+            get { return m_previousRune; }
+        }
+
+        /// <summary>
+        /// Null if the change left the slot empty; equals PreviousRune for an activation.
+        /// </summary>
+        public RuneItem CurrentRune
+        {
+            get { return m_currentRune; }
+        }
+    }
+
+    public delegate void NodeChangedHandler(NodeChange change);
+
     private DatabaseRuneNode m_nodeSettings;
     private RuneItem m_attachedRune;
     private RuneGridPosition m_position;
@@ -70,6 +130,12 @@
         get { return m_activated; }
     }
 
+    /// <summary>
+    /// Raised after the node has taken its new state. Calls that leave the node as it was are not
+    /// reported, and earlier changes are not replayed to new listeners.
+    /// </summary>
+    public event NodeChangedHandler Changed;
+
     public bool IsBroken
     {
         get { return (m_nodeSettings == null || m_nodeSettings.IsBroken()); }
@@ -81,13 +147,17 @@
     public RuneItem RemoveRune()
     {
         RuneItem rune = m_attachedRune;
-        m_attachedRune = null;
+        SetRune(null);
         return rune;
     }
 
+    /// <summary>
+    /// Displaces any rune already in the slot; listeners receive it as the previous rune. Null
+    /// empties the slot.
+    /// </summary>
     public void InsertRune(RuneItem rune)
     {
-        m_attachedRune = rune;
+        SetRune(rune);
     }
 
     /// <summary>
@@ -98,6 +168,7 @@
         if (!m_activated)
         {
             m_activated = true;
+            ReportChange(ChangeKind.Activated, m_attachedRune);
         }
     }
 
@@ -146,4 +217,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every change of the slot goes through here, so it is stored first and reported once.
+    /// </summary>
+    private void SetRune(RuneItem rune)
+    {
+        RuneItem previousRune = m_attachedRune;
+        if (object.ReferenceEquals(previousRune, rune))
+        {
+            return;
+        }
+        m_attachedRune = rune;
+
+        ChangeKind kind = ChangeKind.RuneReplaced;
+        if (previousRune == null)
+        {
+            kind = ChangeKind.RuneInserted;
+        }
+        else if (rune == null)
+        {
+            kind = ChangeKind.RuneRemoved;
+        }
+        ReportChange(kind, previousRune);
+    }
+
+    private void ReportChange(ChangeKind kind, RuneItem previousRune)
+    {
+        NodeChangedHandler handler = Changed;
+        if (handler != null)
+        {
+            handler(new NodeChange(this, kind, previousRune, m_attachedRune));
+        }
+    }
 }
